The employee lookup fails with a server error whenever the stored procedure returns the employee row but leaves the year, work-from-home or apply-window tables empty or missing. It should still answer with the usual comma-separated line, with blank or zero values for the missing data. A result with no tables at all should answer "Invalid Employee ID".

GetEmployeeName only checks `ds.Tables[0].Rows.Count > 0`. After that it reads row 0 of `ds.Tables[1]`, `ds.Tables[2]` and `ds.Tables[3]` with no check, and the comment says outright that this throws when those tables have no row. An employee who has no configured year, WFH limit or apply window gets an IndexOutOfRangeException instead of a reply. So does a database that returns fewer result sets. The very first check can also throw: `ds.Tables[0]` fails if the DataSet has no tables, even though `ds != null` holds.

The code already has a rule for empty values. An empty NumWHFDays or limtCount counts as 0, and an empty or null NumberOfDays makes isEnablePPWHF "Y", because only "0" gives "N". I want a missing row to behave exactly like a row whose fields are empty. So I fetch each secondary row once, as a DataRow or null, and derive every field from that. The dates and EndDate become "", the counts become 0, and isEnablePPWHF becomes "Y". I prefer this to answering "Invalid Employee ID" for missing settings. The employee is valid, and the client would lose the name and id it asked for. For the outer check I add `ds.Tables.Count > 0`. A DataSet with no tables then falls into the existing "Invalid Employee ID" branch.

Nothing changes when all four tables carry a row. The same columns are read, the same conversions apply, including Convert.ToInt32 on the raw value, and the same thirteen fields are written in the same order. The comment about tables 1 to 3 becomes false and has to say what a missing row now yields. A test should cover a DataSet where table 3 is empty, one where table 2 is absent, and one with no tables.

Take table 0 with a row, table 1 with FromDate and ToDate, and table 2 with NumWHFDays "5" and limtCount "2", but table 3 empty. Today the read of `ds.Tables[3].Rows[0]` throws. Afterwards the line ends in ",5,Y,,2". Take a DataSet with zero tables. Today `ds.Tables[0]` throws. Afterwards the response is "Invalid Employee ID".

@@ -92,23 +92,26 @@
         ds = objManualEntryEventData.SelectEmpName(Convert.ToInt32(Session["EmpAutoId"]), EmpCode, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), level, 0, isFrom);
         if (ds != null)
         {
-            if (ds.Tables[0].Rows.Count > 0)
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
 
                 EmpName = Convert.ToString(ds.Tables[0].Rows[0]["Employee Name"]);
                 employeeId = Convert.ToInt32(ds.Tables[0].Rows[0]["Employee_Id"]);
 
                 Gender = Convert.ToString(ds.Tables[0].Rows[0]["Gender"]);
-                // Tables 1 to 3 are read at row 0 only. They need a row whenever table 0 has one,
-                // or this throws.
-                YearStartDate = Convert.ToString(ds.Tables[1].Rows[0]["FromDate"]);
-                YearTodate = Convert.ToString(ds.Tables[1].Rows[0]["ToDate"]);
+                // Tables 1 to 3 are read at row 0 only. A missing table or row is treated like a row
+                // of empty values: blank dates, counts of 0 and "Y" for isEnablePPWHF.
+                DataRow yearRow = (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0) ? ds.Tables[1].Rows[0] : null;
+                DataRow wfhRow = (ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0) ? ds.Tables[2].Rows[0] : null;
+                DataRow applyRow = (ds.Tables.Count > 3 && ds.Tables[3].Rows.Count > 0) ? ds.Tables[3].Rows[0] : null;
+                YearStartDate = yearRow != null ? Convert.ToString(yearRow["FromDate"]) : "";
+                YearTodate = yearRow != null ? Convert.ToString(yearRow["ToDate"]) : "";
                 // An empty value counts as 0.
-                NumofWFH = Convert.ToInt32(Convert.ToString(ds.Tables[2].Rows[0]["NumWHFDays"]) == "" ? 0 : ds.Tables[2].Rows[0]["NumWHFDays"]);
-                limtCount = Convert.ToInt32(Convert.ToString(ds.Tables[2].Rows[0]["limtCount"]) == "" ? 0 : ds.Tables[2].Rows[0]["limtCount"]);
+                NumofWFH = (wfhRow == null || Convert.ToString(wfhRow["NumWHFDays"]) == "") ? 0 : Convert.ToInt32(wfhRow["NumWHFDays"]);
+                limtCount = (wfhRow == null || Convert.ToString(wfhRow["limtCount"]) == "") ? 0 : Convert.ToInt32(wfhRow["limtCount"]);
                 // "Y" unless NumberOfDays is exactly "0".
-                isEnablePPWHF = Convert.ToString(ds.Tables[3].Rows[0]["NumberOfDays"]) == "0" ? "N" : "Y";
-                isEligibleDateToApply = Convert.ToString(ds.Tables[3].Rows[0]["EndDate"]);
+                isEnablePPWHF = (applyRow != null && Convert.ToString(applyRow["NumberOfDays"]) == "0") ? "N" : "Y";
+                isEligibleDateToApply = applyRow != null ? Convert.ToString(applyRow["EndDate"]) : "";
                 NewLevelId = objManualEntryEventData.GettingParentLevelidUsingEmpAutoID(employeeId);
                 DaysForSuccessive = objLeaveApplicationEventData.GetSuccessiveDaysCount(NewLevelId);
 
